A member activity whose live time runs past midnight, such as 22:00-02:00, is never treated as live, so late-night offers cannot be used at the till. Overnight periods should count as live on both sides of midnight, while same-day periods keep working as they do.

Each live time entry is split on the dash and the end part is parsed onto today's date; the start is probably handled the same way just before it. The check then requires the current time to be at or after dateStart and at or before dateEnd. For a period that crosses midnight, dateEnd lands earlier in the same day than dateStart, so no moment can satisfy both halves. isLive is never set by such an entry, and the activity is probably left out of the offers, with nothing to tell the cashier why.

Take 22:00-02:00. At 23:30 the first comparison is true but 23:30 is not at or before 02:00 today, so the present check fails. At 01:00 the second comparison is true but the first is not, so it fails again. With the new rule, an end earlier than the start means that either comparison is enough: 23:30 and 01:00 are both live, while 12:00 satisfies neither and stays out. An ordinary 11:00-14:00 entry still needs both comparisons, so 12:30 is live and 15:00 is not.

The obvious alternative is to push dateEnd on by a day when it is earlier than dateStart. That repairs 23:30 but not 01:00, because the start would still be tonight at 22:00, and a second shift backwards would be needed for the early hours. Since both values sit on one date, the either-side test covers both halves at once. I put it in a small static method that takes the current time as an argument, which keeps the deeply nested loop readable and reads the clock once per comparison.

Both bounds stay inclusive. A period ending at 00:00, such as 18:00-00:00, also starts to work, because its end is parsed as the beginning of today. Equal start and end keep their present meaning, a single instant, since I only branch when the end is strictly earlier. A test should pin 23:30, 01:00 and 12:00 against 22:00-02:00, the exact bounds, and one same-day period. Whether the activity service itself accepts an offer after midnight still has to be checked.

@@ -849,7 +849,7 @@
 										{
 											if (DateTime.TryParse(string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd"), livetime.Split('-')[1]), out DateTime dateEnd))
 											{
-												if (DateTime.Now >= dateStart && DateTime.Now <= dateEnd)
+												if (IsWithinLiveTime(DateTime.Now, dateStart, dateEnd))
 												{
 													isLive = true;
 													break;
@@ -891,6 +891,21 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Tells whether now falls inside a live period, both bounds included. start and end carry
+		/// the same date, so an end earlier than start means that the period runs past midnight.
+		/// </summary>
+		private static bool IsWithinLiveTime(DateTime now, DateTime start, DateTime end)
+		{
+			if (end < start)
+			{
+				// Example: 22:00-02:00 covers today from 22:00 on, and today up to 02:00 as the
+				// tail of the period that began yesterday.
+				return now >= start || now <= end;
+			}
+			return now >= start && now <= end;
 		}
 		#endregion 初始化
 		#region 会员卡活动选择
